Device description files are read differently depending on the user's regional settings. Under a Turkish culture, a memory segment called LOCKBITS is published as an address space whose name and id contain a dotless ı, an endianness of "BIG" is taken as little-endian, and a bitfield whose values key differs from its value group's name only in the case of an "i" gets no values. Identifiers in these files are not text in the user's language. The same file must produce the same device on every machine, and results under cultures without special casing rules must stay as they are.

The parser treats several attributes as case-insensitive, which is reasonable for hand-maintained XML. The trouble is whose idea of case it uses. It compares with StringComparison.CurrentCultureIgnoreCase and lowers with the parameterless ToLower, and both consult the current thread's culture. The text being handled is a fixed vocabulary of identifiers, so the user's language should have no say in it.

For most cultures the difference never shows, because the letters A to Z map the way everyone expects. Turkish and Azerbaijani are the exceptions that matter. There a capital I lowers to a dotless ı, and a small i is paired with a dotted capital İ. So I and i are two different letters even when case is ignored, and any identifier containing one of them is at risk.

The clearest damage is where a segment is published as its own address space, with Name and Id both produced by ToLower. Take a segment named LOCKBITS. Under en-US both properties become "lockbits". Under tr-TR they become "lockbıts". With ToLowerInvariant they are "lockbits" in both cases. A segment named EEPROM gives "eeprom" either way, which makes the fault easy to miss, since only some of the spaces go wrong.

A wrong id is worse than a cosmetic slip. Register groups refer to address spaces by id, and that lookup is an exact match, so "lockbits" does not find "lockbıts". The group then probably ends up without an address space and nothing is reported. I want a short comment beside the lowering that states this dependency, because ToLower looks harmless there and could easily be put back.

Endianness has the same flaw with a quieter result. The comment says "big" in any letter case selects big-endian, but "BIG" compared with "big" under tr-TR is not equal, so the else branch sets IsLittleEndian to true. With an ordinal comparison that ignores case, the same input sets it to false everywhere. A spelling such as "Big" already works in Turkish, because its i is lower case on both sides, and it keeps working.

The third case is the link between a bitfield and its value group. ValuesKey is compared with each group's name while ignoring case by the current culture. A key of "CLK_DIV" against a group named "clk_div" matches under en-US and fails under tr-TR, and the bitfield then keeps whatever Values it had, without any sign of trouble. An ordinal comparison that ignores case matches in both. When key and name are spelled identically, nothing differs today or afterwards.

That matching stands in two places, written out as the same nested loops: one runs while modules are added to the device, the other while a single module is built and returned. Correcting the comparison in only one of them would let a module in the device's list and the same module built on its own disagree about their bitfields. I prefer to have the loops once, in a private LinkBitfieldValues that takes the module, and to call it from both.

The move must not alter anything except the comparison. The helper keeps the cast to Bitfield, the query over module.ValueGroups, the rule that the first match wins, and the rule that a bitfield without a match is left untouched. In both places the call comes right after ValueGroups has been assigned, as the loops do now. In the second place it also stays ahead of the return and within the same try, so exceptions take the path they take today.

Of the alternatives, the most tempting is to set the thread's culture to invariant for the duration of a parse and restore it afterwards. That would cover every call at once, but it changes ambient state that other code running during the parse may depend on, and it hides the rule from anyone reading a single comparison. Stating the comparison at each site is more honest and costs little.

InvariantCultureIgnoreCase would also cure the Turkish problem. It remains a linguistic comparison, though, and can treat different character sequences as equal, for instance by disregarding zero-width characters. For identifiers I want character by character equality with simple case folding, which is what OrdinalIgnoreCase gives. In theory this is stricter than today's comparison for exotic text, but plain identifiers made of ASCII letters, digits and underscores give the same answer as they do now under en-US.

The rw attribute is lowered by culture too, before it is compared with "r" and "w". I know of no culture that gets those two letters wrong, so I do not count it as a visible fault. I still want it on the same footing: "R" gives ReadOnly, "W" gives WriteOnly, an empty value stays Undefined, and anything else such as "RW" is ReadWrite, exactly as now. Leaving one culture-dependent comparison behind would only invite the next reader to copy it.

Callers need no adjustment. The device factory still passes a device name, a family and a path, and the device service still passes the device itself. What can be noticed is limited to machines with such a culture: the published Name and Id of some spaces change from dotless to dotted, more bitfields gain Values, and "BIG" is honoured. If anything stores those space names, entries written under a Turkish culture could carry the old spelling; I think that unlikely, but it has to be checked.

A test should set the current thread's culture to tr-TR, restore it afterwards, and parse a small XML. It should pin that LOCKBITS yields a space with Name and Id "lockbits", that endianness "BIG" gives IsLittleEndian false, and that a bitfield with key "CLK_DIV" receives the group "clk_div". The bitfield check belongs on both routes, the device's modules and the module built on its own, since they share the helper only from now on. Running the same assertions under en-US shows that ordinary results hold.

Some edges deserve a check in the same tests. A missing endianness must still mean little-endian, and a key that matches no group must leave Values alone. Two groups whose names differ only in case must still resolve to the first. Numeric attributes go through ParseLib, whose own handling of culture, particularly for decimal values, is a separate question that still has to be checked and does not belong to this change.

@@ -301,28 +301,8 @@
 				module.ValueGroups = GetValueGroups(element);
 
 				// copy values into bit fields
-				foreach (var regGrp in module.RegisterGroups)
-				{
-					foreach (var reg in regGrp.Registers)
-					{
-						foreach (var bitfield in reg.Bitfields)
-						{
-							var bf = bitfield as Bitfield;
-							if (bf != null)
-							{
-								// A bitfield's ValuesKey is matched case-insensitively against the
-								// module's value-group names; the first match becomes its Values,
-								// and a bitfield with no match keeps whatever Values it had.
-								var vgs = from vg in module.ValueGroups
-										  where vg.Name.Equals(bf.ValuesKey, StringComparison.CurrentCultureIgnoreCase)
-										  select vg;
-
-								if (vgs.Count() > 0)
-									bf.Values = vgs.First();
-							}
-						}
-					}
-				}
+				LinkBitfieldValues(module);
+
 				device.Modules.Add(module);
 			}
 		}
@@ -476,25 +456,8 @@
 				module.ValueGroups = GetValueGroups(xmlModule);
 
 				// copy values into bit fields
-				foreach (var regGrp in module.RegisterGroups)
-				{
-					foreach (var reg in regGrp.Registers)
-					{
-						foreach (var bitfield in reg.Bitfields)
-						{
-							var bf = bitfield as Bitfield;
-							if (bf != null)
-							{
-								var vgs = from vg in module.ValueGroups
-										  where vg.Name.Equals(bf.ValuesKey, StringComparison.CurrentCultureIgnoreCase)
-										  select vg;
-
-								if (vgs.Count() > 0)
-									bf.Values = vgs.First();
-							}
-						}
-					}
-				}
+				LinkBitfieldValues(module);
+
 				return module;
 			}
 			catch (InvalidOperationException)
@@ -540,7 +503,7 @@
 
 				// Only "big", in any letter case, selects big-endian; a missing or different value
 				// means little-endian.
-				if (!string.IsNullOrEmpty(sEndianness) && sEndianness.Equals("big", StringComparison.CurrentCultureIgnoreCase))
+				if (!string.IsNullOrEmpty(sEndianness) && sEndianness.Equals("big", StringComparison.OrdinalIgnoreCase))
 					addrSpc.IsLittleEndian = false;
 				else
 					addrSpc.IsLittleEndian = true;
@@ -577,8 +540,11 @@
 							{
 								Start = 0,
 								Size = ParseLib.ParseUInt64Attribute(memorySeg.Attribute("size")),
-								Name = ParseLib.ParseStringAttribute(memorySeg.Attribute("name")).ToLower(),
-								Id = ParseLib.ParseStringAttribute(memorySeg.Attribute("name")).ToLower(),
+								// Lowered without regard to the user's culture: register groups
+								// find their space by an exact match on this id, and a Turkish
+								// culture would turn "LOCKBITS" into a name with a dotless i.
+								Name = ParseLib.ParseStringAttribute(memorySeg.Attribute("name")).ToLowerInvariant(),
+								Id = ParseLib.ParseStringAttribute(memorySeg.Attribute("name")).ToLowerInvariant(),
 								IsLittleEndian = true
 							};
 
@@ -729,9 +695,9 @@
 						string sRw = ParseLib.ParseStringAttribute(reg.Attribute("rw"));
 						if (string.IsNullOrEmpty(sRw))
 							item.ReadWrite = EnumReadWrite.Undefined;
-						else if (sRw.ToLower() == "r")
+						else if (sRw.Equals("r", StringComparison.OrdinalIgnoreCase))
 							item.ReadWrite = EnumReadWrite.ReadOnly;
-						else if (sRw.ToLower() == "w")
+						else if (sRw.Equals("w", StringComparison.OrdinalIgnoreCase))
 							item.ReadWrite = EnumReadWrite.WriteOnly;
 						else
 							item.ReadWrite = EnumReadWrite.ReadWrite;
@@ -863,6 +829,38 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Gives each bitfield of the module the value group that its ValuesKey names. The register
+		/// groups and value groups of the module must already be set.
+		/// </summary>
+		/// <param name="module">The module whose bitfields are filled in place.</param>
+		private static void LinkBitfieldValues(Module module)
+		{
+			foreach (var regGrp in module.RegisterGroups)
+			{
+				foreach (var reg in regGrp.Registers)
+				{
+					foreach (var bitfield in reg.Bitfields)
+					{
+						var bf = bitfield as Bitfield;
+						if (bf != null)
+						{
+							// A bitfield's ValuesKey is matched case-insensitively against the
+							// module's value-group names; the first match becomes its Values,
+							// and a bitfield with no match keeps whatever Values it had. The
+							// names are identifiers, so the user's culture plays no part.
+							var vgs = from vg in module.ValueGroups
+									  where vg.Name.Equals(bf.ValuesKey, StringComparison.OrdinalIgnoreCase)
+									  select vg;
+
+							if (vgs.Count() > 0)
+								bf.Values = vgs.First();
+						}
+					}
+				}
+			}
+		}
+
 		private static IList<IValueGroup> GetValueGroups(XElement element)
 		{
 			var resultList = new List<IValueGroup>();
